A FentevoData set can be exported as a list of data items or as key=value text, but neither form can be turned back into a set. The connector already tries to build a set from an exported item list, and the class offers nothing for that. Make both forms readable again: a new set from items, items merged into an existing set, and a new set from the text that ToString writes. Repeated keys take the last value. An item without a keyword, or a non-empty text line without "=", should raise FentevoException, never leaving a half-merged set. Existing output must stay as it is.

FentevoData goes out in two shapes and comes back in from neither. ToDataItemList flattens the set into FentevoDataItem objects, and ToString writes one key, an equals sign, the value and a newline per entry. The class summary speaks of data received from or sent to a device, so a reader of the class expects both directions, yet only the outgoing one exists.

The item list is the more pressing half. The connector creates a second set with new FentevoData(parameters.ToDataItemList()) and then adds Bus and Address to it, so that its own parameters stay free of those two entries. The class derives from Dictionary and declares no constructor, and C# does not inherit constructors from a base class. All it has is the implicit parameterless one, so that call has nothing to bind to.

I therefore want a constructor that takes a sequence of FentevoDataItem. As soon as I declare any constructor, the compiler stops supplying the parameterless one, and both the connector and the parameter defaults call new FentevoData() without arguments. So the empty constructor has to be written out explicitly next to the new one. It does nothing, but leaving it out would break working callers.

I take IEnumerable of FentevoDataItem as the parameter type instead of List. The list from ToDataItemList converts to it without any cast, and an array of deserialized items works just as well. Nothing in the loop needs an index or a count, so asking for a List would only restrict callers for no gain.

The actual work belongs in a Merge overload, not in the constructor. Merge already exists for another FentevoData, and taking items into a set that has content is the same operation with a different source. The constructor then is just a merge into an empty set, and there is one place that decides what happens with repeated or faulty items. Overload resolution stays clear for existing calls: a FentevoData is a sequence of key/value pairs, not of FentevoDataItem, so passing one still selects the present method.

An item can lack its keyword, because Keyword is a plain settable property that the XML serializer leaves null when the attribute is absent. A dictionary rejects a null key with an ArgumentNullException that talks about a parameter called key, which tells the reader little about the data. I prefer to check for it and throw FentevoException, naming the value of the offending item. A null value, on the other hand, is legitimate in a dictionary of strings, and it passes through unchanged.

If the third of five items is faulty, writing straight into the destination would leave the first two already applied. For a settings object that is an unpleasant state, since a caller that catches the exception continues with a mixture. So the overload first collects everything into a fresh set and only then hands that to the existing Merge. The cost is one short-lived dictionary, which is negligible for sets of this kind, and the destination is either fully updated or not touched.

For the text form I choose a static Parse that returns a new set. A string constructor would be possible too, but new FentevoData("Host") reads as if it took a keyword, whereas Parse says what happens. It also gives the same all-or-nothing property for free: a bad line throws before the caller receives anything, and somebody who wants to combine text with an existing set can pass the result to Merge.

Parse has to be the inverse of ToString, so the rules follow from what ToString emits. Take a set with Host set to a=b and Port set to 3000. Today ToString gives "Host=a=b\nPort=3000\n", and no method here turns that back into two entries. Under the new code the text is split at the newline into "Host=a=b", "Port=3000" and a final empty string. The empty one is skipped, and each other line is cut at its first equals sign, giving Host with a=b and Port with 3000. Cutting at the last sign, or splitting on every one, would damage the first value.

A line with no equals sign is an error and not something to ignore. For the text "Host=a\nPort" the second line yields an IndexOf result of -1, and Parse throws FentevoException with the message Line "Port" is not in the form key=value. Skipping it silently would let a truncated answer pass as complete. A sign at position 0 is accepted, though, because a dictionary allows an empty string as key and ToString writes such an entry as "=value".

Some things cannot survive the text form, and I leave that format alone because others may depend on it. A null value is written exactly like an empty one, so it returns as an empty string. A value containing a newline spreads over two lines, and the second half either fails or reads as an entry of its own. A key containing an equals sign is cut too early. I also do not strip carriage returns: ToString never adds them, and removing one could alter a value that really ends in it. The comments should state the null and newline cases, since those are the likeliest surprises.

Writer and reader should not each carry their own literal for the separator and the line end. Two private character constants serve both, and ToString concatenates them where it has the literals now. A string joined with a char appends that character, so the output is identical. Around that, the summaries of ToString and ToDataItemList should point to their counterparts, and the item class deserves a short description that mentions the refusal of a missing keyword.

Tests should pin the round trip through both forms, including a null value, which stays null through items and becomes empty through text. They should cover a value with an equals sign, an empty text giving an empty set, and a repeated key where the last value wins. For failures, an item without a keyword merged into a filled set should throw and leave that set as it was, and a line without a separator should throw. One more check on the exact ToString output guards the existing format.

@@ -5,6 +5,10 @@
 
 namespace PelmeRia
 {
+    /// <summary>
+    /// One pair of a FentevoData set in XML form. An item without a keyword is refused when it is
+    /// read back into a set.
+    /// </summary>
     [XmlRoot("dataitem")]
     public class FentevoDataItem
     {
@@ -22,6 +26,26 @@
 
     public class FentevoData : Dictionary<string, string>
     {
+        // Shared by ToString and Parse, so that both sides keep to the same text form
+        private const char KeywordSeparator = '=';
+        private const char LineEnd = '\n';
+
+        /// <summary>
+        /// Creates an empty set.
+        /// </summary>
+        public FentevoData()
+        {
+        }
+
+        /// <summary>
+        /// Creates a set from serializable items, the counterpart of ToDataItemList.
+        /// </summary>
+        /// <param name="items">items to take over, with the same rules as in Merge</param>
+        public FentevoData(IEnumerable<FentevoDataItem> items)
+        {
+            Merge(items);
+        }
+
         /// <summary>
         /// Just an alias to access the element with [] brackets
         /// </summary>
@@ -83,20 +107,48 @@
 
         /// <summary>
         /// Output is one "key=value" per line, each ending in a newline; an empty set gives an
-        /// empty string.
+        /// empty string. Parse reads this text back; a null value is written like an empty one.
         /// </summary>
         public override string ToString()
         {
             string s = "";
             foreach (KeyValuePair<string, string> kvp in this)
             {
-                s += kvp.Key + "=" + kvp.Value + "\n";
+                s += kvp.Key + KeywordSeparator + kvp.Value + LineEnd;
             }
             return s;
         }
 
         /// <summary>
+        /// Reads the text form written by ToString into a new set. Empty lines are skipped, a
+        /// repeated key takes its last value, and any other line without "=" throws
+        /// FentevoException. The value starts after the first "=" and may contain further ones,
+        /// but a value containing a newline cannot be restored.
+        /// </summary>
+        /// <param name="text">"key=value" lines, separated by newlines</param>
+        public static FentevoData Parse(string text)
+        {
+            FentevoData data = new FentevoData();
+            foreach (string line in text.Split(LineEnd))
+            {
+                // The newline after the last entry leaves an empty line at the end
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+                int separator = line.IndexOf(KeywordSeparator);
+                if (separator < 0)
+                {
+                    throw new FentevoException("Line \"" + line + "\" is not in the form key=value");
+                }
+                data.Set(line.Substring(0, separator), line.Substring(separator + 1));
+            }
+            return data;
+        }
+
+        /// <summary>
         /// Flattens the set into serializable items in dictionary enumeration order.
+        /// The matching constructor and Merge take such a list back.
         /// </summary>
         public List<FentevoDataItem> ToDataItemList()
         {
@@ -124,6 +176,26 @@
             }
         }
 
+        /// <summary>
+        /// Takes over serializable items and overwrites keys already present in destination. With
+        /// a repeated keyword the last item wins. An item without a keyword throws
+        /// FentevoException and leaves the destination unchanged.
+        /// </summary>
+        public void Merge(IEnumerable<FentevoDataItem> items)
+        {
+            // Collect first, so that a faulty item cannot leave a half merged set behind
+            FentevoData incoming = new FentevoData();
+            foreach (FentevoDataItem item in items)
+            {
+                if (item.Keyword == null)
+                {
+                    throw new FentevoException("Data item with value \"" + item.Value + "\" has no keyword");
+                }
+                incoming.Set(item.Keyword, item.Value);
+            }
+            Merge(incoming);
+        }
+
 
     }
 
